When an endpoint row is parsed, the owner column is accepted in any numeric form because it goes through its text. The endpoint id and auth level columns are read as strict 32-bit integers. If the stored procedure returns either of them as a tinyint, smallint or bigint, every row comes back with the placeholder id or the default auth level, and an exception is logged for each row. Both reader overloads should accept any integral column width, or its text form, for all three columns, the way the owner already is. Nulls and values that do not fit must still count as bad.

ParseEndpoint reads three columns: owner, endpoint id and auth level. Each read sits in its own try in the DbDataReader overload. For the owner it takes reader.GetValue(0) and, unless that is DBNull, runs int.Parse(value.ToString()). Any integral column type is therefore accepted: a bigint 42 or a smallint 42 both become the string "42" and then 42. The endpoint id and the auth level are different. They go through reader.GetInt32(1) and reader.GetInt32(2). Typical providers such as SqlDataReader do no conversion in GetInt32 and throw InvalidCastException when the column is not a 32-bit int.

So the three columns of one row are treated by two different rules. The auth level column is probably small enough in the schema to be declared as a tinyint, and the endpoint id may well be a bigint. If so, the present code never reads them. Every row's auth level fails the cast, gets logged at low level and falls back to default(AuthLevel). Every row's endpoint id fails the same way and keeps ParseToT(-1). ConfigEndpointHandler passes ParseEndpoint to MsSqlHandler.Request and iterates the results, so it would silently see endpoints with placeholder ids and default levels. It then uses those same Endpoint objects to build delete statements, which would target rows that do not exist.

The SQLite overload has the same narrowness. It calls GetInt32 on all three columns, and it calls GetInt32(0) twice for the owner.

I want one conversion that all three columns in both overloads go through. It should accept any integral width the provider returns, and it should keep the owner column's text fallback so nothing the owner accepts today is lost. I will add a private static helper that takes the raw object from GetValue. It throws InvalidCastException for null or DBNull. It switches on Convert.GetTypeCode: for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 it returns Convert.ToInt32(value), and for anything else it returns int.Parse(value.ToString()). Both Convert and TypeCode live in System, which the file already imports.

I considered simply replacing GetInt32 with int.Parse(value.ToString()) everywhere, because that is what the owner already does. For integers it gives the same result. But it runs every integer through a string and culture-sensitive parsing for no reason, and the switch says more clearly which types are expected. I also considered Convert.ToInt32 for everything. That would round a double 2.6 to 3, which I do not want: a fractional auth level should count as bad, not be rounded into a real level. With the text fallback, 2.6 becomes "2.6" and int.Parse throws a FormatException, so the catch logs it and the default stays. A double 3.0 prints as "3" and parses to 3, which is harmless.

Owner parsing has to stay exactly as it is. The helper is only reached after the DBNull check in both overloads. For integral values, Convert.ToInt32 gives the same number that int.Parse of the decimal text would. For a value outside the int range, Convert.ToInt32 throws OverflowException, and so did int.Parse. For non-integral values the helper takes the very same int.Parse(value.ToString()) path. The "> 0 else -1" rule around it is not touched, so 42 stays 42 and 0 still becomes -1.

For the endpoint id and auth level in the DbDataReader overload, value is already assigned from GetValue right before the conversion, so the helper can take value directly. That keeps the existing guarantee that the catch logs the raw column that failed. A null endpoint id or auth level used to throw from GetInt32 (a null-value exception from the provider). Now it throws the helper's InvalidCastException. Either way the catch logs it and the default placeholder remains, so the result for a null is unchanged. Only the logged exception type and message differ.

In the SQLite overload there are no try blocks, and its doc comment says failures go to the caller. That stays true: the helper's exceptions propagate exactly as GetInt32's did. I read the owner value once into a local instead of calling GetInt32(0) twice, then apply the same "> 0" rule. SQLite returns INTEGER columns as Int64 from GetValue, which the switch converts directly.

Take a row with owner bigint 42, endpoint_id bigint 7 and authlevel tinyint 2, read through a SqlDataReader. Today the owner gives 42. The endpoint id throws InvalidCastException in GetInt32, is logged, and stays ParseToT(-1). The auth level throws too and stays default(AuthLevel). The handler gets Endpoint(ParseToT(-1), 42, default). With the helper, the owner is still 42, the Int64 7 becomes ParseToT(7), and the Byte 2 becomes (AuthLevel)2. The handler gets Endpoint(ParseToT(7), 42, (AuthLevel)2) and nothing is logged.

A second row has owner DBNull, endpoint_id int 5 and authlevel DBNull. Today the owner stays -1, the endpoint id is ParseToT(5), and the auth level throws a null-value exception that is logged, leaving the default. With the helper, the owner is still -1 because the DBNull check comes first, the Int32 5 passes straight through to ParseToT(5), and the null auth level throws InvalidCastException, which is logged and leaves the default. The outcome is identical.

Nothing outside the parser changes. The statement builders still send ParseToInt(endpoint.EndpointId) and (Int32)endpoint.AuthLevel, so the stored format and the procedure arguments stay as they are. The public surface and both ParseEndpoint signatures are untouched, so the method group the handler passes to Request still binds. Comments need mending where they describe the old reading. The class header should say integer columns are accepted in any integral width or as text. The owner comment no longer describes "its text form" alone. The endpoint id comment should note that value is now the source of the conversion. The comment at the top of the DbDataReader overload should state which values count as bad. The SQLite doc should say it shares the conversion.

A test should pin down several cases. Byte, Int16, Int32 and Int64 values for columns 1 and 2 produce the same Endpoint as an Int32 of the same number. An Int64 beyond int range still falls back to the placeholder id, or default level, and is logged. DBNull in columns 1 or 2 keeps the defaults. A string "42" owner still parses. An owner of 0 or a negative still becomes -1. In the SQLite overload, null or overflowing values still throw to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure calls that read, insert and delete endpoint rows, and turns result
  * rows back into Endpoint objects. Subclasses convert between the endpoint id type T and the
- * integer the database stores, and the conversion is used in both directions.
+ * integer the database stores, and the conversion is used in both directions. Integer columns
+ * are read in whatever integral width the provider returns them, or from their text form.
  * ConfigEndpointHandler uses these statements and passes a ParseEndpoint overload to
  * MsSqlHandler.Request.
  */
@@ -25,6 +26,32 @@
         /// </summary>
         protected abstract int ParseToInt(T t);
         protected abstract T ParseToT(int i);
+
+        /// <summary>
+        /// Converts a raw column value to the stored integer. Providers hand integer columns back
+        /// in the width the column was declared with (byte, short, int or long), so every integral
+        /// type is accepted; anything else is parsed from its text form, as the owner column always
+        /// was. Null throws InvalidCastException and out-of-range values throw OverflowException.
+        /// </summary>
+        private static int ColumnValueToInt(object value)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidCastException("ParseEndpoint, column value is null");
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    return int.Parse(value.ToString());
+            }
+        }
 
         /// <summary>
         /// Selects config endpoints, based on the user's profile
@@ -60,7 +87,8 @@
         {
             // Each column is read in its own try, so a bad column is logged and keeps its default
             // while the others are still read: owner -1, id ParseToT(-1) and level
-            // default(AuthLevel).
+            // default(AuthLevel). A column is bad when it is null, out of int range, or neither
+            // integral nor parseable as an integer.
             object value = -1;
             int ownerid = -1;
             T endpointId = ParseToT(-1);
@@ -71,9 +99,9 @@
                 int parsedOwnerId;
                 if ((value is DBNull) == false)
                 {
-                    // The owner is parsed from its text form; null, zero or negative values all
-                    // end up as -1, so 42 stays 42 and 0 becomes -1.
-                    parsedOwnerId = int.Parse(value.ToString());
+                    // The owner goes through the same conversion as the other columns; null, zero
+                    // or negative values all end up as -1, so 42 stays 42 and 0 becomes -1.
+                    parsedOwnerId = ColumnValueToInt(value);
                     if (parsedOwnerId > 0)
                         ownerid = parsedOwnerId;
                 }
@@ -86,8 +114,9 @@
             try
             {
                 value = reader.GetValue(1);
-                // value holds the raw column so that the catch can log it if the conversion fails.
-                endpointId = ParseToT(reader.GetInt32(1));
+                // value holds the raw column; it is converted from there, and the catch logs it if
+                // the conversion fails.
+                endpointId = ParseToT(ColumnValueToInt(value));
             }
             catch (Exception e)
             {
@@ -97,7 +126,7 @@
             try
             {
                 value = reader.GetValue(2);
-                authlevel = (AuthLevel)reader.GetInt32(2);
+                authlevel = (AuthLevel)ColumnValueToInt(value);
             }
             catch (Exception e)
             {
@@ -107,17 +136,21 @@
         }
 
         /// <summary>
-        /// Uses the same column layout as the DbDataReader overload but has no try blocks, so any
-        /// read or cast failure goes to the caller.
+        /// Uses the same column layout and conversion as the DbDataReader overload but has no try
+        /// blocks, so any read or cast failure goes to the caller.
         /// </summary>
         public virtual Endpoint<T> ParseEndpoint(SQLiteDataReader reader)
         {
             int ownerid = -1;
-            if ((reader.GetValue(0) is System.DBNull) == false)
-                if (reader.GetInt32(0) > 0)
-                    ownerid = reader.GetInt32(0);
-            T endpointId = ParseToT(reader.GetInt32(1));
-            AuthLevel authlevel = (AuthLevel)reader.GetInt32(2);
+            object owner = reader.GetValue(0);
+            if ((owner is System.DBNull) == false)
+            {
+                int parsedOwnerId = ColumnValueToInt(owner);
+                if (parsedOwnerId > 0)
+                    ownerid = parsedOwnerId;
+            }
+            T endpointId = ParseToT(ColumnValueToInt(reader.GetValue(1)));
+            AuthLevel authlevel = (AuthLevel)ColumnValueToInt(reader.GetValue(2));
             return new Endpoint<T>(endpointId, ownerid, authlevel);
         }
 
